Assigning DisplayName, EnumName or Memo a text longer than the column limit announces a change even when the shortened text is exactly what the entity already holds. Listeners then get identical old and new values, and the column may be treated as modified for nothing. Such an assignment should raise no notification. Real changes, and assignments of null, must keep notifying as they do today.

The three string setters do two things that disagree with each other. They store the result of SubStr, with limits of 200 for DisplayName, 100 for EnumName and 1000 for Memo, but then decide whether anything changed by comparing the raw incoming value with old. Since old is the previous content of the field, it has normally been through SubStr already. A raw text over the limit can therefore never equal it, and the setter reports a change every time, even if the field ends up with the same characters as before.

Take a DisplayName that holds 200 letters "a", and assign 250 letters "a". SubStr presumably keeps the first 200, so the field is left as it was. Under the present test the 250-letter value is not equal to the 200-letter old, so OnPropertyChanged and OnMappingPropertyChanged both fire with the same text as old and new. With the stored field compared instead, 200 letters equal 200 letters and neither fires. A short case such as "Male" over "Male" is silent both ways, and "Female" over "Male" raises both notifications both ways.

I keep the value!=null half of the condition exactly as it is. Null over null raises both notifications today, and that looks deliberate enough to preserve: the program soft-deletes a row by filling DeleteUser and DeleteTime on a fresh Sys_Dictionary and handing it to Edit with a where clause, so the mapping notification probably decides which columns get written. Assigning null on a fresh instance is then probably the way to clear a column, and silencing it would be a real loss.

That is also why I do not simply overwrite value with the shortened text ahead of the existing test. It would be slightly shorter, but the null check would then look at whatever SubStr returns for null, and whether that is null or an empty string would still have to be checked. Testing the incoming value for null and the stored field for equality avoids depending on it. I use the static object.Equals because it accepts null on either side, so the comparison itself cannot throw, and for two strings it is the same ordinal comparison as before.

The comment in EnumName describes the mismatch as it stands, so it has to be rewritten, and the summary at the top of the file should say which value is compared. A test should assign an overlong text twice to each of the three properties and expect notifications only the first time. It should also assign an overlong text that differs within the limit and expect both, and assign null to an empty field and expect both. The stored text is the same as today in every one of these cases.

@@ -4,7 +4,8 @@
  * with a short DictionaryValue, and groups entries by DictionaryType. Every setter boxes the
  * previous value, stores the new one, and raises change notifications unless the new value is
  * non-null and equal to the old. String setters first pass the value through SubStr with a
- * per-column limit. The auto-increment key reports only OnPropertyChanged; every other property
+ * per-column limit and compare that stored result, not the raw input, with the old value. The
+ * auto-increment key reports only OnPropertyChanged; every other property
  * also raises OnMappingPropertyChanged.
  */
 using System;
@@ -69,7 +70,10 @@
                          // DisplayName is limited through SubStr with 200, and EnumName below with
                          // 100.
                          this._displayName =value.SubStr( 200);
-                     if(!(value!=null && value.Equals(old))) {                  
+                     // The stored text is compared, not the raw input, so an overlong value that
+                     // shortens to the text already held raises nothing. Assigning null always
+                     // raises.
+                     if(!(value!=null && object.Equals(this._displayName, old))) {                  
                      OnPropertyChanged("DisplayName", old, _displayName);
                      OnMappingPropertyChanged("DisplayName", old, _displayName);}} 
         }
@@ -88,9 +92,11 @@
                  {
                      object old = this._enumName; 
                          this._enumName =value.SubStr( 100);
-                     if(!(value!=null && value.Equals(old))) {                  
-                     // The equality test uses the raw incoming value, while old holds the earlier
-                     // SubStr result. Both notifications, however, carry the stored _enumName.
+                     // As in DisplayName, the equality test uses the stored SubStr result, so an
+                     // overlong value that shortens to the name already held raises nothing.
+                     if(!(value!=null && object.Equals(this._enumName, old))) {                  
+                     // Both notifications carry the stored _enumName, the same text that was
+                     // compared above.
                      OnPropertyChanged("EnumName", old, _enumName);
                      OnMappingPropertyChanged("EnumName", old, _enumName);}} 
         }
@@ -134,7 +140,9 @@
                          // Memo has the largest string limit in the class, 1000, passed to SubStr
                          // before storing.
                          this._memo =value.SubStr( 1000);
-                     if(!(value!=null && value.Equals(old))) {                  
+                     // As in DisplayName, the equality test uses the stored SubStr result, so an
+                     // overlong value that shortens to the memo already held raises nothing.
+                     if(!(value!=null && object.Equals(this._memo, old))) {                  
                      OnPropertyChanged("Memo", old, _memo);
                      OnMappingPropertyChanged("Memo", old, _memo);}} 
         }
